Entries logged while a Flush is still draining can reach the base target too early. Today the replacement loop starts writing at once, next to the old loop, so the base target can get overlapping Write calls and newer entries ahead of older ones. When two Flush calls overlap, the second can also return while entries queued before it are still unwritten.

The base target should receive entries from this wrapper one at a time and in the order they were queued, across any number of flushes. Flush should return only when everything queued before it has been handled, even if that means waiting longer. Logging during a flush must not block, and failure handling stays as it is.

Flush replaces the channel and its loop as a pair. It builds a new channel, starts a loop on that channel's reader, swaps both into the fields under `_flushSyncObject`, completes the old writer, and waits for the old loop to end. The old loop still has to drain whatever is left in its channel, while the new loop is already running and free to take entries from its own. Nothing connects the two loops, yet both end up in `_baseTarget.Write`.

That gives a window as long as the drain. Any entry queued after the swap goes to the new channel, and the new loop can hand it to the base target immediately. The channel is created with `SingleReader = true`, so each channel has one consumer, but that promise stops at the channel and says nothing about two loops sharing one target. A target that appends to a file or a buffer probably assumes it is called by one thread at a time, because the whole point of this wrapper is a single background writer.

Take a slow target with "a", "b" and "c" queued when Flush is called, and "d" logged by another thread while "b" is being written. Under the present lines the new loop picks up "d" straight away, so the target can see "d" start in the middle of "b" and finish before "c" begins. An order of a, b, d, c is possible, and so are two simultaneous Write calls. Under the new lines "d" sits in the new channel until the old loop has finished "c", and the order is a, b, c, d.

The same gap weakens Flush itself when two calls overlap. Suppose "a" is still pending, the first Flush has swapped, and a second Flush swaps right after it. The second call completes the first replacement channel, which is empty, and waits only for the loop on that channel. That loop ends at once, so the second Flush returns although "a" may not have been written. A caller that flushes just before the process exits would lose exactly what it asked to keep. With the new lines that middle loop cannot end before the loop holding "a" does, so the second call waits for it too.

The fix I want is to make each loop follow the one it replaces. `CreateWriteLoopAsync` and `RunWriteLoopAsync` take the previous loop's task, and the loop awaits it before its first read. The very first loop has no predecessor, so the constructor passes `Task.CompletedTask`. Ordering between channels then comes from the chain, and ordering inside a channel comes from the channel as before.

This moves the creation of the loop into the lock. Today the loop is started before the lock is taken, which is fine while loops are independent. Now the predecessor has to be the task that is actually being replaced, and that is only known once the lock is held. If I read `_writeLoopTask` earlier, two concurrent calls could both chain to the same loop and would again run side by side. `Task.Run` only queues work, so the lock stays short, and the channel itself can still be created outside. The loop is still created before its writer is assigned to `_channelWriter`, so a published writer always has a reader coming.

I considered two simpler shapes. A lock around `_baseTarget.Write` would stop the overlap but not the reordering, since the new loop could still win the lock between "b" and "c". Holding `_flushSyncObject` across the wait would line up the Flush calls, but the new loop would still run beside the old one during a single Flush. Awaiting the predecessor deals with both, and it keeps the blocking wait outside the lock.

Waiting must not turn into a new deadlock between flushes. The middle loop can only finish after the first one, and the first finishes only once its writer is completed or the target throws. The first Flush does that right after leaving the lock and before it waits, so no call depends on a later one. Callers that log during the drain are not held up either: the channel is unbounded, so their entries simply collect in it. The cost is that a very slow drain lets that queue grow, where the second loop used to start on it early.

Failure needs care because one loop now depends on another. The catch swallows any exception and cancels the token source, so the loop's task ends normally even when the target throws, and awaiting it does not rethrow. If "b" throws in the example, "c" is lost as it is today, and "d", if it was queued before the cancellation, is still tried by the new loop, only later than before. I deliberately do not check the token after the await, since that would drop entries that are attempted now. The catch deserves a comment, because narrowing it later would break the chain.

One limit remains. A base target that calls back into Flush from inside its own Write waits on the loop it is running in, and today that already never returns when that loop is the current one. With the chain it also hangs when another Flush has swapped in the meantime, because the newer loop waits for the caller's loop. I do not expect a target to do this, though it still has to be checked for the targets in use.

A test should use a base target that blocks on a signal and records what it receives. With the target held on the first of several entries, it starts Flush on another thread, logs one more entry, and asserts that nothing else arrives until the signal is released and that the final order matches the queue order. A second case starts two flushes while the target is held and asserts that neither returns before the release. A third lets the target throw during the drain and checks that Flush still returns and that an entry already waiting in the new channel is still attempted.

@@ -1,9 +1,11 @@
 /*
  * Write queues each string into an unbounded single-reader channel, and a background loop drains
  * the channel into the base target. Flush swaps in a new channel and loop, then completes the old
- * channel and blocks until the old loop ends. If the base target throws, the loop stops and
- * cancellation is set, after which Write drops every entry. GetLastLogs passes straight through to
- * the given storage.
+ * channel and blocks until the old loop ends. A new loop leaves its channel untouched until the
+ * loop it replaced has ended, so the base target gets entries one at a time and in queue order,
+ * and a Flush also waits for the drains of earlier Flush calls. If the base target throws, the
+ * loop stops and cancellation is set, after which Write drops every entry. GetLastLogs passes
+ * straight through to the given storage.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,8 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         private ChannelWriter<string> _channelWriter;
+        // The newest loop. It ends only after every loop before it has ended, so waiting for it
+        // covers all entries queued up to the completion of its channel.
         private Task _writeLoopTask;
 
         public AsyncTargetWrapper(Target baseTarget, ILogStorage baseLogStorage) : base(null)
@@ -30,7 +34,8 @@
             _baseLogStorage = baseLogStorage;
 
             var channel = CreateChannel();
-            _writeLoopTask = CreateWriteLoopAsync(channel.Reader);
+            // The first loop has no predecessor to wait for.
+            _writeLoopTask = CreateWriteLoopAsync(Task.CompletedTask, channel.Reader);
             _channelWriter = channel.Writer;
         }
 
@@ -57,24 +62,27 @@
         public override void Flush()
         {
             var channel = CreateChannel();
-            var writeLoopTask = CreateWriteLoopAsync(channel.Reader);
-            var channelWriter = channel.Writer;
 
             ChannelWriter<string> oldChannelWriter;
             Task oldWriteLoopTask;
-            // The new loop is started before it is published, so a writer is never visible without
-            // a reader. The lock keeps two concurrent Flush calls from swapping against each
-            // other.
+            // The new loop is created inside the lock because it has to follow exactly the loop it
+            // replaces. Two concurrent Flush calls would otherwise chain to the same loop and
+            // their new loops would write side by side. The loop is created before its writer is
+            // published, so a writer is never visible without a reader.
             lock (_flushSyncObject) {
                 oldChannelWriter = _channelWriter;
-                _channelWriter = channelWriter;
                 oldWriteLoopTask = _writeLoopTask;
-                _writeLoopTask = writeLoopTask;
+                _writeLoopTask = CreateWriteLoopAsync(oldWriteLoopTask, channel.Reader);
+                _channelWriter = channel.Writer;
             }
 
             // Completing the old writer only after the swap means a Write that fails on the old
             // writer finds the new one.
             oldChannelWriter.Complete();
+
+            // The old loop may itself be waiting for a loop that an earlier Flush is draining, so
+            // this returns only when the entries of all earlier channels have been handled too.
+            // The wait stays outside the lock.
             oldWriteLoopTask.Wait();
         }
 
@@ -83,13 +91,18 @@
             return Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
         }
 
-        private Task CreateWriteLoopAsync(ChannelReader<string> channelReader)
+        private Task CreateWriteLoopAsync(Task previousWriteLoopTask, ChannelReader<string> channelReader)
         {
-            return Task.Run(() => RunWriteLoopAsync(channelReader));
+            return Task.Run(() => RunWriteLoopAsync(previousWriteLoopTask, channelReader));
         }
 
-        private async Task RunWriteLoopAsync(ChannelReader<string> channelReader)
+        private async Task RunWriteLoopAsync(Task previousWriteLoopTask, ChannelReader<string> channelReader)
         {
+            // Entries that arrive while the previous loop is still draining stay in the channel
+            // until it ends. Writing them now would overlap with the older entries or overtake
+            // them. If the previous loop failed, the entries already queued here are still tried.
+            await previousWriteLoopTask;
+
             try {
                 while (await channelReader.WaitToReadAsync()) {
                     while (channelReader.TryRead(out var content)) {
@@ -98,6 +111,8 @@
                 }
             }
             catch {
+                // Nothing may escape from here: the next loop awaits this one, and an exception
+                // would keep it from ever reading its channel.
                 _cancellationTokenSource.Cancel();
             }
         }
